A form object loses everything it is given. Both constructors ignore their arguments, the form number always reads 0, the field collection is always null, and looking up a field by name never finds one. Its place in the comp, rental and listing numbering also reads 0 and cannot be recorded.

A form should keep what it is built from and give it back, including its owning report. It should hold its fields and find them by name, and hold its numbering and say whether a given comp, rental or listing falls on it. Codes, kind flags, field text and field values stay as they are.

The class describes itself as one form of a report, but at present it behaves like an empty shell. The constructor taking a FormCommand, a form number and the owning ReportData has no body, and neither does the one taking an XmlNode. The private members for all of these are declared and stay at null or zero, so the cause is plain: nothing ever writes to them, and the properties do not read them either.

The setters make this worse, because they look as if they work. Assigning FormNumber compiles and runs, and the next read still gives 0. Fields and FormCmd accept a value and throw it away in the same manner. A caller that fills in a form gets no sign that the work is lost, which is harder to diagnose than a property that simply has no setter.

A concrete case shows it. If I build a form from a command with form number 3, FormNumber reads 0 and FormCmd reads null. If I then write Fields.Add with some name, I get a null reference exception, since the getter returns null. With the new code the same form reads 3, hands back the same command object, and accepts the added field, which GetField then returns under that name.

I want the fix to rest on the members already declared here. m_oFields is a dictionary keyed by field name, which is exactly the structure a lookup by name needs, so I create it with the object and let the getter return the live instance. Whoever owns the form can add to it directly or assign a whole dictionary of its own.

Filling the dictionary inside the XML constructor is tempting, because the node is right there. I leave that out. It would mean settling element and attribute names for a stored report format in a class that has no statement of that format, and a wrong guess would silently produce forms with no fields. Keeping the node and exposing it read-only leaves that parsing to the code that knows the layout, probably the owning report.

The six numbering properties raise the same question. Comps, Rentals and Listings are counts, and FirstComp, FirstRental and FirstListing say where each run begins. The first number on a form depends on the forms before it, so a single form cannot work it out alone. That is a good reason to let the owner record these values, and I give each property a setter backed by its own member. All six still read 0 until someone assigns them.

Once a form knows its first number and its count, it can answer whether a given number falls on it. The program already has ReportData.GetFormContainingComp, which takes a comp number and returns a form, and Reviewer builds comp field names from a form and a comp number. Both suggest the question is a natural one to put to the form, so I add ContainsComp, ContainsRental and ContainsListing over one small shared range test.

The range test needs care at both ends. With FirstComp at 4 and Comps at 3, the form carries 4, 5 and 6, so 6 must be accepted and 7 refused. I compare the number against the first, then check that the distance from the first is less than the count. Under the present lines those properties all read 0 and there is no way to record 4 and 3 at all. A count of 0 accepts nothing, so a fresh form never claims a comp.

One trap remains in that scheme: an owner that sets Comps but forgets FirstComp gets a form answering for numbers from 0 upward. I do not try to detect this, because 0 is also the natural starting value and the class has no rule about where numbering begins. The two values belong together, and the comments describe the range as starting at the first number.

GetField has to keep its tolerance of a null name. Today it returns null for anything, null included, whereas the dictionary's TryGetValue throws an ArgumentNullException for a null key. So I only consult the dictionary when the name is not null, and an unknown name comes back as null just as before. Matching stays exact, including case, because the dictionary uses its default comparer and I have no ground to relax it. An owner wanting looser matching can assign a dictionary with a different comparer.

The Fields setter also needs a decision about null. If I store null as given, the next GetField fails inside the form, far from the assignment that caused it. I turn a null assignment into a fresh empty dictionary, so the getter always returns something that can be enumerated. Any other dictionary is kept by reference and not copied, so later additions by its owner show up in the form as well.

The two ways of building a form leave different gaps, and these should be explicit. A form made from a command has no node, so FormNode is null; a form made from a node has no command, so FormCmd is null until one is assigned. The XML constructor receives no form number either, so FormNumber stays 0 until the owner sets it. ParentReportData is filled in by both and has no setter, since a form should not wander between reports.

Callers will notice some of this. Code that checks Fields for null will now go on to enumerate an empty dictionary, which is harmless, but code that treats a null FormCmd as its signal to skip a form will start doing the work it used to skip. That follows from the constructor doing its job, though such branches still have to be checked. FieldText and FieldValue keep returning null and 0.0, and the comments need to say so, because a working GetField makes it easy to assume they work too.

Tests should build one form each way and read everything back, including the same parent instance and the null on the side that does not apply. They should cover GetField with a known, an unknown and a null name, then a null assigned to Fields followed by a lookup. For numbering, I would pin first 4 and count 3 at 3, 4, 6 and 7, with only the middle two accepted, plus a fresh form that refuses 0. Setting only the comp values should leave the rental and listing answers false, which guards against crossed members.

@@ -1,10 +1,11 @@
 /*
- * Represents one form of a report, with one constructor for a ReportLibrary form command plus form
- * number and one for an XML node, each taking the owning ReportData. The private state includes a
- * name-keyed FieldData dictionary and a back-reference to that ReportData, but neither constructor
- * assigns anything, so it all stays at null or zero. Every getter and lookup returns a fixed
- * value: null for strings, dictionaries and lookups, zero for counts and numbers, and false for
- * the form-kind flags. Setters discard what they are given.
+ * Represents one form of a report, built either from a ReportLibrary form command plus form number
+ * or from an XML node, each taking the owning ReportData. The form keeps what it was built from,
+ * its form number, a name-keyed FieldData dictionary that starts empty, and its place in the
+ * report's comp, rental and listing numbering. The owning code fills in the fields and the
+ * numbering; until it does, lookups find nothing and the numbers read 0. Form and section codes,
+ * form-kind flags, text addenda, FieldText and FieldValue still return fixed values: null, false
+ * or 0.0.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,23 +20,34 @@
 	{
 		private FormCommand m_oFormCmd = null;
 		/// <summary>
-		/// Keyed by field name and never created here; the Fields getter returns null without
-		/// reading this field, so callers must null-check before enumerating.
-		/// </summary>
-		private Dictionary<string, FieldData> m_oFields = null;
+		/// Keyed by field name. Starts empty and is never null; the owner of the form fills it
+		/// through the Fields property.
+		/// </summary>
+		private Dictionary<string, FieldData> m_oFields = new Dictionary<string, FieldData>();
 		private ReportData.DataMode m_eDataMode;
 		private int m_nFormNumber;
 		private XmlNode m_xNodeForm = null;
 		private ReportData m_oParentReportData = null;
+		private int m_nComps;
+		private int m_nRentals;
+		private int m_nListings;
+		private int m_nFirstComp;
+		private int m_nFirstRental;
+		private int m_nFirstListing;
 
 		// Constructor
 		public FormData(FormCommand a_FormCommand, int a_nFormNumber, ReportData a_ParentReportData)
 		{
-		}
-
-		// Constructor
+			m_oFormCmd = a_FormCommand;
+			m_nFormNumber = a_nFormNumber;
+			m_oParentReportData = a_ParentReportData;
+		}
+
+		// Constructor. FormNumber reads 0 until the owner assigns it.
 		public FormData(XmlNode a_xNodeForm, ReportData a_ParentReportData)
 		{
+			m_xNodeForm = a_xNodeForm;
+			m_oParentReportData = a_ParentReportData;
 		}
 
 		public string FormCode
@@ -58,12 +70,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			// The setter discards its value, so FormNumber still reads 0 after any assignment.
-			set
-			{
-				return;
+				return m_nFormNumber;
+			}
+			set
+			{
+				m_nFormNumber = value;
 			}
 		}
 
@@ -71,7 +82,11 @@
 		{
 			get
 			{
-				return 0;
+				return m_nComps;
+			}
+			set
+			{
+				m_nComps = value;
 			}
 		}
 
@@ -79,15 +94,23 @@
 		{
 			get
 			{
-				return 0;
-            }
-        }
+				return m_nRentals;
+			}
+			set
+			{
+				m_nRentals = value;
+			}
+		}
 
 		public int Listings
 		{
 			get
 			{
-				return 0;
+				return m_nListings;
+			}
+			set
+			{
+				m_nListings = value;
 			}
 		}
 
@@ -95,7 +118,11 @@
 		{
 			get
 			{
-				return 0;
+				return m_nFirstComp;
+			}
+			set
+			{
+				m_nFirstComp = value;
 			}
 		}
 
@@ -103,7 +130,11 @@
 		{
 			get
 			{
-				return 0;
+				return m_nFirstRental;
+			}
+			set
+			{
+				m_nFirstRental = value;
 			}
 		}
 
@@ -111,7 +142,11 @@
 		{
 			get
 			{
-				return 0;
+				return m_nFirstListing;
+			}
+			set
+			{
+				m_nFirstListing = value;
 			}
 		}
 
@@ -167,11 +202,12 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
-				return;
+				return m_oFields;
+			}
+			// Assigning null empties the form's fields, so the getter never returns null.
+			set
+			{
+				m_oFields = (value != null) ? value : new Dictionary<string, FieldData>();
 			}
 		}
 
@@ -179,11 +215,28 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
-				return;
+				return m_oFormCmd;
+			}
+			set
+			{
+				m_oFormCmd = value;
+			}
+		}
+
+		// Null for a form that was built from a form command.
+		public XmlNode FormNode
+		{
+			get
+			{
+				return m_xNodeForm;
+			}
+		}
+
+		public ReportData ParentReportData
+		{
+			get
+			{
+				return m_oParentReportData;
 			}
 		}
 
@@ -192,26 +245,62 @@
 		/// </summary>
 		public FieldData GetField(string strFieldName)
 		{
-			// Returns null for every name, whether known, unknown or null; FieldText and
-			// FieldValue below likewise return null and 0.0 without consulting the field
-			// dictionary.
+			// An unknown or null name gives null. FieldText and FieldValue below still return
+			// null and 0.0 without consulting the field dictionary.
+			FieldData oField = null;
+			if (strFieldName != null)
+			{
+				m_oFields.TryGetValue(strFieldName, out oField);
+			}
+			return oField;
+		}
+
+		/// <summary>
+		/// Returns the text contained in a form's field.
+		/// </summary>
+		public string FieldText(string a_strFieldName)
+		{
 			return null;
 		}
 
 		/// <summary>
-		/// Returns the text contained in a form's field.
-		/// </summary>
-		public string FieldText(string a_strFieldName)
-		{
-			return null;
-		}
-
-		/// <summary>
 		/// Returns the (double) value of a field.
 		/// </summary>
 		public double FieldValue(string a_strFieldName)
 		{
 			return 0.0;
+		}
+
+		/// <summary>
+		/// Tells you if the comp with the given number is on this form.
+		/// </summary>
+		public bool ContainsComp(int a_nComp)
+		{
+			return IsInRange(a_nComp, m_nFirstComp, m_nComps);
+		}
+
+		/// <summary>
+		/// Tells you if the rental with the given number is on this form.
+		/// </summary>
+		public bool ContainsRental(int a_nRental)
+		{
+			return IsInRange(a_nRental, m_nFirstRental, m_nRentals);
+		}
+
+		/// <summary>
+		/// Tells you if the listing with the given number is on this form.
+		/// </summary>
+		public bool ContainsListing(int a_nListing)
+		{
+			return IsInRange(a_nListing, m_nFirstListing, m_nListings);
+		}
+
+		/// <summary>
+		/// Tells you if a number is one of the nCount numbers starting at nFirst.
+		/// </summary>
+		private bool IsInRange(int nNumber, int nFirst, int nCount)
+		{
+			return nNumber >= nFirst && nNumber - nFirst < nCount;
 		}
 
 		/// <summary>
